The gallery date's price and favor gain are fixed in code, so balancing them means a recompile. Designers should be able to tune both for this date in the Inspector, where its music clip already sits. Untouched setups must keep 50 gold and 15 favor, and a mistyped negative price must never give a negative cost.

NeedGold and IncreaseFavor are expression-bodied overrides returning the literals 50 and 15. Unity does not serialize such properties, so the Inspector has nothing to show for them. The only thing a designer can set on this component is _bgm, in the section headed as Inspector fields. Price and favor are balancing values just as much as the clip is content, so they belong beside it.

I keep both overrides, with their names and types, and let them read two new serialized fields, _needGold and _increaseFavor, initialised to 50 and 15. Named constants would tidy the literals but still need a recompile. A shared settings asset would be a lot of machinery for two numbers. The fields are public because _bgm is, which also lets code set them on an instance. That matters because the program registers this date through an Add call under DateID.MioGallery; a component created that way probably never passes through a designer's scene, and it simply gets the initial values.

With nothing configured, NeedGold gives 50 and IncreaseFavor gives 15, as now. With _needGold at 80, NeedGold gives 80, where today it can only be 50. With _needGold at -10, it gives 0, because a negative price could end up paying the player when the cost is deducted. I clamp in the property rather than in the Inspector so that values assigned from code are covered too. I leave favor unclamped: a date that lowers favor is an odd choice but a meaningful one.

Existing scenes or prefabs holding this component have no stored value for the new fields, so Unity keeps the initialisers. The header comment says the clip is the only instance state and presents both numbers as fixed, so it has to be reworded along with the property summaries. A test should pin the defaults of 50 and 15, a custom price and favor passing through, and a negative price reading as 0.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Mio gallery date as a subclass of MonoBehaviourDateBase that provides values and
  * picks inherited steps. It declares the character, the localized prompt, opening and ending
- * dialogue lists, a gold cost of 50 and a favor gain of 15. Play calls the base implementation and
+ * dialogue lists, and a gold cost and favor gain that default to 50 and 15. Play calls the base implementation and
  * nothing more. Phase1 awaits StartDiscussion and Phase2 awaits BuyBoard. The static PhaseEnd sets
- * the global date result to Success. No instance state exists besides the serialized BGM clip, and
+ * the global date result to Success. No instance state exists besides the serialized BGM clip, gold cost and favor gain, and
  * each read of a list property creates a new list.
  */
 using Cysharp.Threading.Tasks;
@@ -29,6 +29,14 @@
         // Public Fields(Inspector)
         //========================================
         [SerializeField] public AudioClip    _bgm;
+        /// <summary>
+        /// Gold charged for this date. A negative value counts as 0.
+        /// </summary>
+        [SerializeField] public int          _needGold      = 50;
+        /// <summary>
+        /// Favor gained from this date.
+        /// </summary>
+        [SerializeField] public int          _increaseFavor = 15;
         
         //========================================
         // Public Properties
@@ -152,14 +160,14 @@
         };
 
         /// <summary>
-        /// Overrides the base gold cost with 50, matching the Asami restaurant date. The bookstore
-        /// date keeps the base value.
-        /// </summary>
-        public override int NeedGold => 50;
-        /// <summary>
-        /// The favor gain is 15, unchanged from the other dates.
-        /// </summary>
-        public override int IncreaseFavor => 15;
+        /// Overrides the base gold cost with _needGold, never below 0. The default of 50 matches the
+        /// Asami restaurant date, whereas the bookstore date keeps the base value.
+        /// </summary>
+        public override int NeedGold => Mathf.Max(0, _needGold);
+        /// <summary>
+        /// The favor gain is _increaseFavor. Its default of 15 is the same as in the other dates.
+        /// </summary>
+        public override int IncreaseFavor => _increaseFavor;
 
         //========================================
         // Private Fields
